When several battle tips arrive close together, each new one cuts off the tip on screen, so in a burst the player only gets to read the last text. Tips should appear one after another, in the order they were asked for, each getting its animation before the next takes over. The backlog has to stay short, so a busy fight does not show old news: past a small limit, the oldest waiting tip may be lost, never the newest. Repeating the same text must not pile up copies. Hiding, resetting or discarding the tips drops whatever is still waiting.

The tip item has one entry point, showInfo, and it treats every call as the most important one. If an animation is running, it is stopped and played again from the start, the label is overwritten and the item is shown. The comment on the method says as much: a tip that arrives while another is showing replays the animation. Nothing remembers the text that was there before, so it is simply gone.

That is fine for a lone message and poor for a battle, where separate events can easily raise tips in the same second. Say "A" arrives at time 10.0 and "B" at 10.2, with a clip of 1.5 seconds. Today "A" is visible for 0.2 seconds before "B" replaces it. If both arrive in the same frame, "A" is never drawn at all. The player has no way to know that a message was missed.

What I want is for showInfo to decide between showing now and waiting. If nothing is waiting and no tip is playing, the text goes on screen at once, so a lone tip behaves as it does today. If a tip is still playing, the new text joins a short list and gets its turn when the current one finishes. In the example, "B" then starts at about 11.5, a frame or so after the clip of "A" ends.

The list belongs in the tip item and not in WCGGGUIWndBattleTips. The item owns the animator, so it alone knows when a tip has finished, and the window's showTextInfo can keep handing over its string unchanged. Putting the list in the window would mean exposing the animation state just so that somebody else could ask about it.

Something then has to notice that the animation has ended. I prefer a small mono task that runs once per frame through ALMonoTaskMgr and asks to be run again only while there is still something to do. An animation event in the prefab would be more precise, but it would tie this behaviour to asset changes I cannot make from code. The task starts when the first text has to wait, and it ends on the frame in which the list is found empty, so an idle tip item costs nothing. A flag keeps a second task from starting while one is alive. That relies on the task manager not throwing away queued tasks during a battle, which is probably so but still has to be checked.

Relying on isPlaying alone is risky. A clip that loops, or one that holds its last frame forever, never reports that it has stopped, and the waiting texts would be stuck behind it. I cannot tell from the code how the clip is set up, so I cap the time a tip can hold the screen at 5 seconds. I measure it with Time.time because the animation should advance on the same scaled clock: if the game pauses, both stand still and no tip is cut short by a pause. The cost is that a clip longer than 5 seconds is cut when another tip is waiting, which I accept.

The backlog needs a bound as well. Tips describe what is happening now, and a queue that grows through a big fight would report events long after they stopped mattering. I allow three waiting texts. When a fourth wants to wait, the oldest waiting one goes, because the newest is the most relevant. So "A", "B", "C", "D", "E" in one frame gives "A" on screen with "B", "C", "D" waiting, then "E" pushes out "B", and the player reads "A", "C", "D", "E". Today the same burst leaves only "E".

Repeats deserve their own rule. A player hammering a button that is not allowed probably raises the same text many times, and queuing every copy would hold the screen for several clips. If nothing is waiting and the text equals the one on screen, I replay the animation, which is exactly what happens now. If something is waiting and the text equals the last entry, I ignore it, since that message is already on its way. I compare only with the last entry and not with the whole list: "A", "B", "A" are three events in an order, and the second "A" should still follow "B".

There is a narrow moment when the current clip has ended but the task has not yet run, while texts are still waiting. A call landing there must not jump ahead. Because showInfo only shows directly when the list is empty, the new text goes to the back and the next run of the task takes the front one. The order holds without any special case.

A prefab without an animator has no end to wait for. In that case nothing ever counts as playing, so every text is set and shown immediately, as the present comment promises. The same holds when the item is not shown: an invisible tip should not keep a new one waiting. I also start the clock value at minus the cap, so that a clip playing on its own before the first real tip is not mistaken for one.

Clearing matters as much as filling. The item's hide, reset and discard hooks are empty today, and with a backlog they would leave stale texts to pop up later. All three now drop the waiting list, forget the current text and put the clock back, so the next tip shows at once. The task may still be queued for one more frame. It finds the list empty and ends itself, so there is nothing to cancel.

The window needs the same treatment on its own hide. Hiding WCGGGUIWndBattleTips probably does not run the item's hide hook, and an inactive object most likely reports no playing animation, so the task would run through the backlog unseen. The window therefore tells the item to clear when it hides. Its reset already goes through resetWnd on the item, which should reach the item's reset hook.

For callers the visible difference is timing: showTextInfo no longer guarantees that its text is on screen when it returns. It may come up a few clips later, or be dropped if three newer texts arrive behind it while it waits. The signatures stay as they are, and a null window still makes showInfo return without doing anything.

A test should pin down the order first: two different texts in one frame leave the first on the label until its animation ends, then the second. Next comes the bound, with five texts giving the first, third, fourth and fifth. Then the two repeat rules, a looping clip giving way after 5 seconds, and a hide in mid-backlog followed by a new text that shows at once with none of the old ones after it. Last, a prefab without an animator should change its label on every call.

@@ -3,7 +3,8 @@
  * technology-tree window is a singleton. Its init hook builds a grid, an operator info panel and
  * one tab per race-tab prefab, and starts a per-frame task that ticks the grid and panel. A tab
  * click copies that tab's filter values into fields and asks the grid to refresh. Choosing a
- * technology item swaps what the info panel shows. The smaller classes show a tip text, resource
+ * technology item swaps what the info panel shows. The smaller classes show tip texts one after
+ * another in the order they were asked for, resource
  * or damage numbers that follow a world position on screen, fps and ping readouts fed by manager
  * delegates, and warning items whose text is filled in from a template.
  */
@@ -511,7 +512,40 @@
 public class WCGGGUIWndBattleTipItem : _ATALBasicUISubWnd<WCGGGUIMonoBattleTipsTxtInfo>
 {
     /// <summary>
-    /// Wraps one tip text prefab. Its work is done by showInfo, and its lifecycle hooks do nothing.
+    /// How many tips may wait behind the one on screen. Past this the oldest waiting tip is dropped.
+    /// </summary>
+    private const int _c_iMaxWaitTipCount = 3;
+
+    /// <summary>
+    /// Longest time in seconds one tip can keep others waiting. A looping clip never stops playing,
+    /// so without this limit the waiting tips would never be shown.
+    /// </summary>
+    private const float _c_fMaxTipShowTime = 5f;
+
+    /// <summary>
+    /// Texts that still have to be shown, oldest first.
+    /// </summary>
+    private List<string> _m_lWaitTipList = new List<string>();
+
+    /// <summary>
+    /// The text shown last. Null before the first tip and after clearTips.
+    /// </summary>
+    private string _m_sCurTipText;
+
+    /// <summary>
+    /// Time.time at which the current tip started. The initial value makes sure that nothing counts
+    /// as playing before the first tip.
+    /// </summary>
+    private float _m_fTipStartTime = -_c_fMaxTipShowTime;
+
+    /// <summary>
+    /// True while a wait task is queued, so that there is never more than one.
+    /// </summary>
+    private bool _m_bWaitTaskRunning;
+
+    /// <summary>
+    /// Wraps one tip text prefab. showInfo shows a text or lets it wait for its turn. Hide, reset
+    /// and discard drop the waiting texts.
     /// </summary>
     public WCGGGUIWndBattleTipItem(WCGGGUIMonoBattleTipsTxtInfo _wnd) : base(_wnd)
     { }
@@ -523,17 +557,17 @@
 
     protected override void _onHideWnd()
     {
-
+        clearTips();
     }
 
     protected override void _onReset()
     {
-
+        clearTips();
     }
 
     protected override void _onDiscard()
     {
-
+        clearTips();
     }
 
     protected override void _onWndInitDone()
@@ -545,9 +579,8 @@
     }
 
     /// <summary>
-    /// Stopping a running animation before Play restarts it from the start, so a tip that arrives
-    /// while one is showing replays its animation. The text is set and the item shown even when
-    /// there is no animator.
+    /// Shows the text at once if no other tip is playing or waiting, otherwise lets it wait. A
+    /// repeat of the tip on screen replays it, and a repeat of the last waiting tip is ignored.
     /// </summary>
     public void showInfo(string _text)
     {
@@ -555,6 +588,42 @@
         {
             return;
         }
+
+        if (_m_lWaitTipList.Count == 0)
+        {
+            if (!_isTipPlaying() || _m_sCurTipText == _text)
+            {
+                _playTip(_text);
+                return;
+            }
+        }
+        else if (_m_lWaitTipList[_m_lWaitTipList.Count - 1] == _text)
+        {
+            return;
+        }
+
+        // The newest tip matters most, so the oldest waiting one makes room for it.
+        if (_m_lWaitTipList.Count >= _c_iMaxWaitTipCount)
+        {
+            _m_lWaitTipList.RemoveAt(0);
+        }
+        _m_lWaitTipList.Add(_text);
+
+        if (!_m_bWaitTaskRunning)
+        {
+            _m_bWaitTaskRunning = true;
+            ALMonoTaskMgr.instance.addNextFrameTask(new WCGMonoTaskWaitTip(this));
+        }
+    }
+
+    /// <summary>
+    /// Stopping a running animation before Play restarts it from the start. The text is set and the
+    /// item shown even when there is no animator.
+    /// </summary>
+    private void _playTip(string _text)
+    {
+        _m_sCurTipText = _text;
+        _m_fTipStartTime = UnityEngine.Time.time;
 
         if (wnd.anim != null)
         {
@@ -568,12 +637,77 @@
         ALUGUICommon.setLabelTxt(wnd.text, _text);
         showWnd();
     }
+
+    /// <summary>
+    /// Drops the waiting tips and forgets the current one, so the next tip is shown at once. A wait
+    /// task that is still queued finds the list empty and ends.
+    /// </summary>
+    public void clearTips()
+    {
+        _m_lWaitTipList.Clear();
+        _m_sCurTipText = null;
+        _m_fTipStartTime = -_c_fMaxTipShowTime;
+    }
+
+    /// <summary>
+    /// Without an animator there is no end to wait for, so nothing counts as playing.
+    /// </summary>
+    private bool _isTipPlaying()
+    {
+        if (!isShow || wnd.anim == null || !wnd.anim.isPlaying)
+        {
+            return false;
+        }
+        return UnityEngine.Time.time - _m_fTipStartTime < _c_fMaxTipShowTime;
+    }
+
+    /// <summary>
+    /// Shows the next waiting tip once the current one is over. Returns false when nothing is
+    /// waiting any more and the task can end.
+    /// </summary>
+    private bool _dealWaitTip()
+    {
+        if (null == wnd || _m_lWaitTipList.Count == 0)
+        {
+            _m_bWaitTaskRunning = false;
+            return false;
+        }
+
+        if (!_isTipPlaying())
+        {
+            string nextText = _m_lWaitTipList[0];
+            _m_lWaitTipList.RemoveAt(0);
+            _playTip(nextText);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs every frame while its tip item has waiting tips.
+    /// </summary>
+    protected class WCGMonoTaskWaitTip : _IALBaseMonoTask
+    {
+        private WCGGGUIWndBattleTipItem _m_wTipItem;
+
+        public WCGMonoTaskWaitTip(WCGGGUIWndBattleTipItem _tipItem)
+        {
+            _m_wTipItem = _tipItem;
+        }
+
+        public void deal()
+        {
+            if (_m_wTipItem._dealWaitTip())
+            {
+                ALMonoTaskMgr.instance.addNextFrameTask(this);
+            }
+        }
+    }
 }
 
 
 /// <summary>
 /// A singleton on the ADDITION layer that owns one tip item, created only if the prefab has
-/// txtInfoObj.
+/// txtInfoObj. Hiding the window drops the tips that are still waiting.
 /// </summary>
 public class WCGGGUIWndBattleTips : _ATALBasicUIWnd<WCGGGUIMonoBattleTips>
 {
@@ -618,7 +752,11 @@
 
     protected override void _onHideWnd()
     {
-
+        // Otherwise the waiting tips would run through unseen while the window is hidden.
+        if (_m_wBattleTip != null)
+        {
+            _m_wBattleTip.clearTips();
+        }
     }
 
     protected override void _onReset()
@@ -652,8 +790,8 @@
     }
 
     /// <summary>
-    /// Does nothing if the prefab had no txtInfoObj. Otherwise it shows the tip item with this
-    /// text.
+    /// Does nothing if the prefab had no txtInfoObj. Otherwise the tip item shows this text, at once
+    /// or after the tips asked for earlier. In a long burst the oldest waiting tips are dropped.
     /// </summary>
     public void showTextInfo(string _info)
     {
